The rules for moving the player's refill time are written out separately in LoseLife, GainLife, RefreshAllLives and UpdateLives. Each has its own clock comparison and its own idea of "already full", so a change to the refill rule has to be repeated by hand. An absent or unreadable saved time is also judged against a second clock reading, so a gain or refresh on full lives can still write to the profile. State each rule once, and leave the profile untouched whenever lives are already full. Counts, countdown, stored text and public members stay as they are.

All four methods ask the same question: how far away is the moment when the lives are full, counting anything in the past as no distance at all? LoseLife answers it with a conditional that picks the later of full and now, GainLife with an early return and then a second conditional, RefreshAllLives with a comparison, and UpdateLives with a subtraction and a test against zero. None of these is wrong alone, but the rule that the time never counts as earlier than now is spelled four ways, and a reader has to check that they agree.

There is also a small wrinkle in how the clock is read. The P_FullLivesTime getter falls back to DateTime.UtcNow when the text does not parse, while LoseLife, GainLife and RefreshAllLives have already taken their own now before calling it. If the clock ticks between the two readings, the fallback lands slightly after now. A time that is supposed to mean "full" then looks like a time in the future, by a few ticks.

In LoseLife that hardly matters, because a refill is added anyway. In GainLife it defeats the guard: full <= now is false, the subtraction puts full well before now, and now gets written to the profile. RefreshAllLives does the same through its single comparison. The life count does not suffer, but the profile gains a value that nobody meant to store, and whether that happens depends on timing.

The shape I want is one instant per operation, with everything measured from it. Reading the saved time takes that instant as its fallback, so an absent time is exactly zero away rather than nearly zero. On top of that sits one method that gives the time left, clamped at zero, and one that moves the saved time by a signed amount. LoseLife shifts it by plus one refill and GainLife by minus one. The public getter keeps its behaviour by passing the current time to the same reader.

The shift clamps its result at zero and writes only if the time left really changes. That one condition covers both existing guards. With full lives the time left is zero, taking a refill off it clamps back to zero, and nothing is written. With any time left, a negative shift always changes it, so the write happens exactly where it does today. LoseLife keeps its own check on Lives, because having no lives to spend is a separate rule from where the time may go.

RefreshAllLives fits the same method if it takes off more time than can be left. TimeSpan.MinValue does that, and it is safe here: the time left is never negative, so adding the most negative span to it cannot overflow, and the clamp turns the result into zero. The alternative is to leave the method with its own clock reading and comparison, but that keeps a copy of the very guard I am trying to state once. A short comment at the call is enough to explain the unusual argument.

I considered doing the arithmetic in seconds as doubles, since UpdateLives already works that way and kSecondsPerLife is an integer. That is risky for the write path. The setter uses the invariant general format, which keeps whole seconds only, so a saved time usually sits exactly on a second while now does not. Turning the difference into a double and adding it back through AddSeconds may round to just under that second, and the stored text would lose one. With TimeSpan, now plus the difference is the saved time to the tick, so I keep a TimeSpan form of the refill beside the constants and leave kSecondsPerLife public.

Take now as 12:00:00 and a saved time of 13:10:00. At present LoseLife picks 13:10:00 as the later value and stores 13:40:00, and GainLife stores 12:40:00. With the shared shift, the time left is 1:10:00, which becomes 1:40:00 or 0:40:00, and adding that to now gives the same two results. If the saved time is 12:10:00 instead, GainLife today computes 11:40:00 and falls back to now. The shift computes minus twenty minutes, clamps it to zero and stores the same 12:00:00.

With no readable saved time the two versions part ways. Today now is T and the fallback may be T plus a few ticks, so GainLife can go past its guard and store T. With one instant the fallback is T itself, the time left is zero before and after the shift, and nothing is stored. That is the only difference a caller could notice, and it is the requested one.

UpdateLives also gets simpler once the time left cannot be negative. The full case no longer needs its own assignment of kMaxLives, because zero seconds gives zero missing lives and the ordinary formula yields 5. Any positive remainder, however small, still rounds up to one missing life, so missing == 0 is the same condition as full. It then decides only whether the countdown is empty. For 4200 seconds left, both forms give three missing lives, a count of 2, and ten minutes to the next life. The count is still set before the text, which matters if anything bound to them reacts in between.

What must hold still is the surface. Callers use Lives, LoseLife, UpdateLives and the P_FullLivesTime setter, and both constants keep their type and value. The setter is untouched, so the text in existing profiles reads and writes as before. DateTime kinds do not interfere: subtraction works on ticks alone, and the general format prints no zone.

For tests, I would pin the boundaries more than the middle. A time 4 refills plus 600 seconds away should give no lives, and one 60 seconds short of 4 refills should give one life. Gaining with less than a refill left should give full lives and an empty countdown. The most useful new case clears the saved time, calls GainLife and RefreshAllLives, and checks that the stored text has not changed. It may pass by luck on the present code when both clock readings coincide, so it guards the new behaviour rather than reliably exposing the old one.

@@ -12,6 +12,8 @@
 {
     public const int kMaxLives = 5;
     public const int kSecondsPerLife = 30 * 60;
+
+    private static readonly TimeSpan kRefillTime = TimeSpan.FromSeconds(kSecondsPerLife);
 
     private readonly Property<int> _privateLivesProperty = new Property<int>();
     private readonly Property<string> _privateNextLifeTimeProperty = new Property<string>();
@@ -54,14 +56,7 @@
 
     public DateTime P_FullLivesTime
     {
-        get
-        {
-            DateTime date;
-            // A missing or unreadable time counts as now: the lives are full.
-            if (!DateTime.TryParse(P_FullLivesTimeProperty.GetValue(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
-                date = DateTime.UtcNow;
-            return date;
-        }
+        get { return ReadFullLivesTime(DateTime.UtcNow); }
         // Invariant culture, so that every device reads the same text.
         set { P_FullLivesTimeProperty.SetValue(System.Convert.ToString(value, CultureInfo.InvariantCulture)); }
     }
@@ -71,14 +66,10 @@
     /// </summary>
     public void LoseLife()
     {
-        if (Lives <= 0)
+        if (Lives > 0)
         {
-            return;
+            ShiftFullLivesTime(kRefillTime);
         }
-
-        DateTime now = DateTime.UtcNow;
-        DateTime full = P_FullLivesTime;
-        P_FullLivesTime = (full > now ? full : now).AddSeconds(kSecondsPerLife);
     }
 
     /// <summary>
@@ -86,23 +77,50 @@
     /// </summary>
     public void GainLife()
     {
-        DateTime now = DateTime.UtcNow;
-        DateTime full = P_FullLivesTime;
-        if (full <= now)
-        {
-            return;
-        }
-
-        full = full.AddSeconds(-kSecondsPerLife);
-        P_FullLivesTime = full > now ? full : now;
+        ShiftFullLivesTime(-kRefillTime);
     }
 
     public void RefreshAllLives()
     {
+        // More than can ever be left, so all of the time left goes.
+        ShiftFullLivesTime(TimeSpan.MinValue);
+    }
+
+    /// <summary>
+    /// The saved time; a missing or unreadable one counts as now: the lives are full.
+    /// </summary>
+    private DateTime ReadFullLivesTime(DateTime now)
+    {
+        DateTime full;
+        return DateTime.TryParse(P_FullLivesTimeProperty.GetValue(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out full) ? full : now;
+    }
+
+    /// <summary>
+    /// Time left at the given instant until the lives are full; zero once they are.
+    /// </summary>
+    private TimeSpan GetTimeToFull(DateTime now)
+    {
+        TimeSpan left = ReadFullLivesTime(now) - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Moves the saved time later or earlier, but never to before now. The profile is written
+    /// only when the time left changes, so taking time off full lives does nothing.
+    /// </summary>
+    private void ShiftFullLivesTime(TimeSpan shift)
+    {
         DateTime now = DateTime.UtcNow;
-        if (P_FullLivesTime > now)
+        TimeSpan left = GetTimeToFull(now);
+        TimeSpan shifted = left + shift;
+        if (shifted < TimeSpan.Zero)
         {
-            P_FullLivesTime = now;
+            shifted = TimeSpan.Zero;
+        }
+
+        if (shifted != left)
+        {
+            P_FullLivesTime = now + shifted;
         }
     }
 
@@ -112,16 +130,14 @@
     /// </summary>
     public void UpdateLives()
     {
-        double secondsToFull = (P_FullLivesTime - DateTime.UtcNow).TotalSeconds;
-        if (secondsToFull <= 0)
+        double secondsToFull = GetTimeToFull(DateTime.UtcNow).TotalSeconds;
+        int missing = Math.Min(kMaxLives, (int)Math.Ceiling(secondsToFull / kSecondsPerLife));
+        LivesProperty.SetValue(kMaxLives - missing);
+        if (missing == 0)
         {
-            LivesProperty.SetValue(kMaxLives);
             NextLifeTimeProperty.SetValue(string.Empty);
             return;
         }
-
-        int missing = Math.Min(kMaxLives, (int)Math.Ceiling(secondsToFull / kSecondsPerLife));
-        LivesProperty.SetValue(kMaxLives - missing);
 
         // The lives missing come back one refill apart; the first of them is the next one.
         TimeSpan toNext = TimeSpan.FromSeconds(Math.Ceiling(secondsToFull - (missing - 1) * (double)kSecondsPerLife));
